Wiring a destination-planning block into the filter editor takes two long, separate statements in AfterStart. The block type is written out in both, in two different spellings, and the full icon resource string is repeated for every block. Nothing ties the two statements together, so a new or renamed block can easily end up with an editor item but no expression mapping, or with a mapping to the wrong block. Each block should be declared once, with its own facts only. The four existing blocks must keep their captions, icons, group, mappings and order.

AfterStart wires four blocks into the filter editor, and each block takes two statements. The first calls Configuration.AddFilterEditorItem with a block type, a caption, an icon string, null and the Destination group. The second calls LexemBlocks.Add with an expression type and a block type. The two statements only make sense together, because the editor item and the expression are meant to share one block.

Nothing in the code enforces that sharing. The block type appears as typeof(FilterEditorBlocks.PlanOfDestinationLexemBlock) in the first statement and as typeof(OBSC.Client.FilterEditorBlocks.PlanOfDestinationLexemBlock) in the second. They are the same type, but a reader has to compare two long names in two different spellings to be sure. If someone copies the pair for a fifth block and changes only one of the two names, the compiler has no reason to object, since both arguments are just type objects.

The likely result of such a slip is unpleasant to trace. The palette item would offer one block, while the expression type would be tied to another. I expect that to surface only when an expression is turned back into blocks in the editor, far away from this startup code. Forgetting the second statement altogether would probably be just as quiet at startup.

The icon argument has the same weakness on a smaller scale. All four strings start with "OBSC.Client.Resources." and end with ", OBSC.Client", and only the file name in the middle differs: picker.ico, repeat.ico, stop.ico and play.ico. The null argument and the Destination group are also identical each time. Of everything written for one block, only four things are really its own: the block type, the expression type, the caption and the icon file.

So I want one private method, AddDestinationBlock, that takes exactly those four values and performs both registrations. The block type is then a single parameter used in both places, which makes a mismatch between the item and the mapping impossible inside one call. It also makes a half-registered block impossible to write by omission, because there is no second statement left to forget.

I consider a table instead: a small descriptor class, a static array of descriptors, and a loop in AfterStart. For four entries the class would add a constructor and fields without giving any further guarantee. A static array would also move the type lookups into static initialization of the starter, so a problem loading one block type could surface as a type initialization failure instead of at the registration itself. Plain calls keep the lookups inside AfterStart, where they happen today.

Type parameters are another option, with the block and expression types given in angle brackets. That would only pay off with constraints separating blocks from expressions, and I would have to check which base classes could serve for that. Without constraints it has the same strength as two System.Type parameters, so I keep the ordinary parameters. Swapping the two types in a call remains possible, as it already is with LexemBlocks.Add, but the LexemBlock suffix on the block names makes a swap easy to spot on adjacent lines.

The icon string gets its own small method, GetIconReference, backed by two constants for the resource prefix and the assembly name. The prefix and the assembly name happen to share the text OBSC.Client, but they mean different things: one is the start of a manifest resource name, the other is an assembly. I keep them as separate constants so that one is not accidentally derived from the other.

The intermission block shows that the values stay the same. Today its item receives the caption "Перерыв" and the icon string "OBSC.Client.Resources.stop.ico, OBSC.Client", and DestinationIntermission is mapped to DestinationIntermissionLexemBlock. With the new method the call passes "Перерыв" and "stop.ico". GetIconReference joins "OBSC.Client.Resources.", "stop.ico", ", " and "OBSC.Client", which gives the identical string, and the mapping receives the same two types.

Order deserves the same care. Today the sequence is item, mapping, item, mapping, going through plan, repeat, intermission and execute. AddDestinationBlock adds the item first and the mapping second, and the four calls stay in that sequence. The palette probably shows items in the order in which they are added, so I say in a comment that the order of the calls matters, since shorter calls are more tempting to sort.

I deliberately leave the semantics of repeated registration alone. If AfterStart ever runs twice in one process, the same items and mappings are added again, exactly as now. Whether that can happen, and whether LexemBlocks would reject a duplicate key, depends on the framework and still has to be checked. Changing that would be a behavioural decision, and this work is meant to change only how the blocks are declared.

The new method and its helper can be private and static, because they touch only the shared Configuration and their arguments and never use the starter instance. I write System.Type in full instead of importing the System namespace, since this file already imports many framework namespaces and a bare Type might clash with a name in one of them. The public surface of SchemaClientStarter stays as it is, so code that creates or drives the starter needs no adjustment.

The comments have to follow the code. The header describes the two registrations as work done directly in AfterStart, so it should now say that there is one call per block and what that call does. The "same two steps" comments above the later blocks lose their subject and can go, because the calls read clearly on their own. The class summary is still the template phrase "Summary description for SchemaClientStarter.", and this is a good moment for it to say that destination blocks are declared here.

A test should pin down the outcome of AfterStart, not the helper. After it runs, LexemBlocks should map PlanOfDestination, RepeatDestinationPlan, DestinationIntermission and ExecuteDestination to their four block types. The Destination group should hold the captions "Назначить", "Повторять", "Перерыв" and "Выполнять" in that order, each with its full icon string. Checking that each icon string resolves to an embedded resource would be a useful addition, because a misspelled file name still compiles.

@@ -1,8 +1,9 @@
 /*
  * Registers the obstetric care client module and wires four destination-planning blocks into the
- * filter editor. In AfterStart each block type is added as a filter editor item in the Destination
- * group, and its expression type is mapped to the same block type in LexemBlocks. The stop hooks
- * do nothing. The nested tree-list control hides its top panel and handles the "Add" command with
+ * filter editor. AfterStart makes one call per block, giving its block type, expression type,
+ * caption and icon file. That call adds the filter editor item in the Destination group and maps
+ * the expression type to the same block type in LexemBlocks. The stop hooks do nothing. The
+ * nested tree-list control hides its top panel and handles the "Add" command with
  * a list-create process. It also selects a fixed children list type and turns off on-demand node
  * loading.
  */
@@ -22,7 +23,8 @@
 namespace OBSC.Client
 {
 	/// <summary>
-	/// Summary description for SchemaClientStarter.
+	/// Client schema starter: registers the client module and declares the destination-planning
+	/// blocks of the filter editor.
 	/// </summary>
 	public class SchemaClientStarter :  OBSCSchemaStarter
 	{
@@ -31,6 +33,17 @@
 		/// </summary>
 		/// <param name="starter">Ссылка на главный стартер в пространстве имен <em>PriteTra.Common</em></param>
 		public SchemaClientStarter(Starter starter) : base(starter){}
+
+		/// <summary>
+		/// Start of the manifest resource name shared by all icons of this client.
+		/// </summary>
+		private const string IconResourcePrefix = "OBSC.Client.Resources.";
+
+		/// <summary>
+		/// Name of the assembly that holds the icon resources.
+		/// </summary>
+		private const string IconAssembly = "OBSC.Client";
+
 		#region ISchemaStarter Members
 		/// <summary>
 		/// Возвращает название модуля системы в пространстве имен <em>OBSC.Entities</em>
@@ -57,29 +70,39 @@
 			
 		}
 
+        /// <summary>
+        /// Declares the destination-planning blocks of the filter editor.
+        /// </summary>
         public override void AfterStart()
         {
-            // Each block takes two steps: an editor item with a caption, an icon given as
-            // "resource name, assembly name", and the Destination group; then a LexemBlocks entry
-            // from the expression type to the same block type, so the item and the expression
-            // share one block.
-            Configuration.AddFilterEditorItem(new Configuration.FilterEditorItem(typeof(FilterEditorBlocks.PlanOfDestinationLexemBlock), "Назначить", "OBSC.Client.Resources.picker.ico, OBSC.Client", null,Configuration.FilterEditorGroup.Destination));
-            PriteTra.UI.Configuration.LexemBlocks.Add(typeof(OBSC.Entities.Expression.PlanOfDestination), typeof(OBSC.Client.FilterEditorBlocks.PlanOfDestinationLexemBlock));
-
-
-            // Same two steps for the repeat block, using the repeat icon.
-            Configuration.AddFilterEditorItem(new Configuration.FilterEditorItem(typeof(FilterEditorBlocks.RepeatPlanOfDestinationLexemBlock), "Повторять", "OBSC.Client.Resources.repeat.ico, OBSC.Client", null, Configuration.FilterEditorGroup.Destination));
-            PriteTra.UI.Configuration.LexemBlocks.Add(typeof(OBSC.Entities.Expression.RepeatDestinationPlan), typeof(OBSC.Client.FilterEditorBlocks.RepeatPlanOfDestinationLexemBlock));
-
-
-            // Same two steps for the intermission block.
-            Configuration.AddFilterEditorItem(new Configuration.FilterEditorItem(typeof(FilterEditorBlocks.DestinationIntermissionLexemBlock), "Перерыв", "OBSC.Client.Resources.stop.ico, OBSC.Client", null, Configuration.FilterEditorGroup.Destination));
-            PriteTra.UI.Configuration.LexemBlocks.Add(typeof(OBSC.Entities.Expression.DestinationIntermission), typeof(OBSC.Client.FilterEditorBlocks.DestinationIntermissionLexemBlock));
-
-
-            // Same two steps for the execute block, which is the last of the four.
-            Configuration.AddFilterEditorItem(new Configuration.FilterEditorItem(typeof(FilterEditorBlocks.ExecuteDestinationLexemBlock), "Выполнять", "OBSC.Client.Resources.play.ico, OBSC.Client", null, Configuration.FilterEditorGroup.Destination));
-            PriteTra.UI.Configuration.LexemBlocks.Add(typeof(OBSC.Entities.Expression.ExecuteDestination), typeof(OBSC.Client.FilterEditorBlocks.ExecuteDestinationLexemBlock));
+            // One call per block. The order of the calls matters: it is the order in which the
+            // items are added to the filter editor.
+            AddDestinationBlock(
+                typeof(FilterEditorBlocks.PlanOfDestinationLexemBlock),
+                typeof(OBSC.Entities.Expression.PlanOfDestination),
+                "Назначить",
+                "picker.ico");
+
+
+            AddDestinationBlock(
+                typeof(FilterEditorBlocks.RepeatPlanOfDestinationLexemBlock),
+                typeof(OBSC.Entities.Expression.RepeatDestinationPlan),
+                "Повторять",
+                "repeat.ico");
+
+
+            AddDestinationBlock(
+                typeof(FilterEditorBlocks.DestinationIntermissionLexemBlock),
+                typeof(OBSC.Entities.Expression.DestinationIntermission),
+                "Перерыв",
+                "stop.ico");
+
+
+            AddDestinationBlock(
+                typeof(FilterEditorBlocks.ExecuteDestinationLexemBlock),
+                typeof(OBSC.Entities.Expression.ExecuteDestination),
+                "Выполнять",
+                "play.ico");
         }
 
 		/// <summary>
@@ -93,6 +116,37 @@
 		public override void Stop(){}
 		
 		#endregion
+
+        /// <summary>
+        /// Registers one destination-planning block: adds its item to the Destination group of the
+        /// filter editor and maps its expression type to the same block type.
+        /// </summary>
+        /// <param name="blockType">Block type used by both the editor item and the mapping</param>
+        /// <param name="expressionType">Expression type mapped to the block type</param>
+        /// <param name="caption">Caption of the filter editor item</param>
+        /// <param name="iconFile">File name of the icon, for example "picker.ico"</param>
+        private static void AddDestinationBlock(System.Type blockType, System.Type expressionType, string caption, string iconFile)
+        {
+            Configuration.AddFilterEditorItem(new Configuration.FilterEditorItem(
+                blockType,
+                caption,
+                GetIconReference(iconFile),
+                null,
+                Configuration.FilterEditorGroup.Destination));
+
+            // The same blockType goes into the mapping, so the item and the expression always
+            // share one block.
+            PriteTra.UI.Configuration.LexemBlocks.Add(expressionType, blockType);
+        }
+
+        /// <summary>
+        /// Builds the icon reference in the form "resource name, assembly name".
+        /// </summary>
+        /// <param name="iconFile">File name of the icon</param>
+        private static string GetIconReference(string iconFile)
+        {
+            return IconResourcePrefix + iconFile + ", " + IconAssembly;
+        }
 
         /// <summary>
         /// Tree-list variant used inside this client; its constructor also subscribes to the list's
